When binding a pathed storage object moniker to a storage provider fails, the caller gets null and nothing else. An import with no provider and an object missing from its provider look exactly alike, and nothing says which entry of the path was at fault. Please make a failed bind diagnosable through standard .NET tracing: which entry failed, its position, why, the expected type and the whole path. It should stay silent unless the host turns tracing on for PathedStorageObjectMoniker, and Bind must return the same results as today.

Bind walks the entries of the moniker and has two places where it gives up. One is the branch where nextStorage is null, meaning the object identifier finds nothing. The other is the else branch that is taken when there is no next provider to look in, which is probably an import that does not resolve. Both do the same thing: they set ret to null and break. From outside the two are identical, and the information that separates them is lost as soon as the loop ends.

That matters because the remedies differ. A missing provider points at an import that is absent or offline, while a missing object points at a document that is there but lacks the record. The import identifiers also come from stored data: StorageStream fills an entry by reading a UInt32 into ImportIdentifier and then assigning the identification record. So a bad path can arrive from a file, and whoever investigates needs the numbers that were read, not just the fact that something is null.

Take a moniker with two entries, import 0 with object 12 version 1, then import 3 with object 40 version 2, where import 3 has no provider. Under the present lines the first entry is pushed, the second reaches the else branch, and the result is null with no other sign. Under the new lines the result is still null, but with tracing on there is a warning that names entry 2 as [import 3, object 40, version 2], gives the reason "no storage provider for the import", and ends with the path [import 0, object 12, version 1] -> [import 3, object 40, version 2].

If import 3 does have a provider but object 40 is not in it, the present lines again give a bare null. The new lines give the same entry, position and path, with the reason "the storage object is not in its provider". Those two messages side by side are the whole point: the same null now has two distinguishable explanations.

The obvious alternative is to throw, or to hand the reason back through an out parameter or a second method. Throwing is wrong here, because the comment in the failure branch treats null as the deliberate answer for an unresolved entry, and callers probably test for it. An extra way to get the reason would only help call sites that are rewritten to ask for it. Tracing reaches every existing call without touching any of them.

Between the static Trace class and a TraceSource I prefer the latter. An unresolved entry is probably not always an error, since documents can be bound while some of their content is absent, and an unconditional warning for each could flood a host that binds many monikers. A TraceSource created with only a name starts with its switch off, so nothing appears until the host raises the level for PathedStorageObjectMoniker to Warning or above. The class name is the easiest source name for someone to guess.

The cost follows from the same decision. TraceBindFailure asks the switch first and returns before it builds any text, so a failed bind with tracing off pays for one method call and one check. A successful bind pays only for incrementing an integer per entry. I do not want to format the path up front and pass it in, because then every failure would do the string work for nobody.

The position is counted from 1 and incremented at the top of the loop body, so it is already right in both failure branches. I count rather than search for the failed entry afterwards because entries compare by value, probably, and a path that holds two equal entries would report the wrong one. The path text comes from a second call to the same ToArray method that Bind iterates, so the position and the printed order agree.

The formatting must not introduce a failure of its own. Bind stops at the first entry it cannot resolve and never looks at the ones after it, whereas the message prints the full path, so it can meet an entry that Bind would not have touched. DescribeEntry therefore accepts a null entry and an entry without an object identifier. The second case is real in the branch with no provider, where the object identifier has not been needed yet. I hold the identifier in an object variable for the null test, which compiles whether the record is a class or a struct.

The wording for the branch without a provider needs some care. The walk starts at import 0, which stands for the provider passed in, so a null provider argument with an entry on import 0 probably ends up there too. Saying that the import failed to resolve would be misleading in that case. "No storage provider for the import" holds for both, and the import number printed next to it tells the reader which one it is.

Control flow is left alone: each branch still sets ret to null and breaks, and the trace call sits in front of that. An empty moniker never enters the loop body, so it reports nothing. The one new way for something to go wrong is a listener that throws while handling the warning, which would surface out of Bind. That only concerns hosts that have switched the source on and installed such a listener, and swallowing it would hide a broken listener, so I accept it.

A test should attach a listener to the source with the level at Warning and cover both failures: null comes back, exactly one warning is written, and it carries the right position, reason and path. A third case should use a failing first entry followed by an entry with no object identifier, to pin that describing the path does not throw. A fourth should leave the switch at its default and check that nothing is written. Finally, a successful bind with tracing on should write nothing either.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Autodesk.Catalyst.Components.Core.Utility;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Storage
@@ -96,6 +98,12 @@
     public class PathedStorageObjectMoniker : TypedPathedObject<PathedStorageObjectMonikerEntry, PathedStorageObjectMonikerEntry>
     {
         /// <summary>
+        /// Reports why a moniker could not be bound.  The source is off by default; a host
+        /// switches it on by name, at the Warning level or above.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("PathedStorageObjectMoniker");
+
+        /// <summary>
         /// Construct an instance of a null PathedStorageObjectMoniker
         /// </summary>
         public PathedStorageObjectMoniker()
@@ -119,9 +127,12 @@
             // Starts at import 0, which is the file given by storageProvider itself.
             UInt32 currentImportID = 0;
             IStorageProvider currentStorageProvider = storageProvider;
+            // Counted from 1, only used to report the entry that fails to bind.
+            int position = 0;
 
             foreach (PathedStorageObjectMonikerEntry entry in this.ToArray())
             {
+                position++;
                 IStorageProvider nextStorageProvider = null;
                 // Consecutive entries with the same import id stay in the same provider; a change
                 // in id resolves an import through the current provider.
@@ -145,6 +156,8 @@
 
                     if (nextStorage == null)
                     {
+                        TraceBindFailure(entry, position, typeof(T), "the storage object is not in its provider");
+
                         // One unresolved entry makes the whole binding fail and returns null, not
                         // a partial path.
                         ret = null;
@@ -155,12 +168,69 @@
                 }
                 else
                 {
+                    TraceBindFailure(entry, position, typeof(T), "no storage provider for the import");
+
                     ret = null;
                     break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reports the entry that made a binding fail, together with the whole path of this moniker.
+        /// No text is built unless the trace source is switched on for warnings.
+        /// </summary>
+        /// <param name="failedEntry">The entry that could not be bound.</param>
+        /// <param name="position">The position of that entry in the path, counted from 1.</param>
+        /// <param name="targetType">The type expected at the end of the path.</param>
+        /// <param name="reason">What was missing for the entry.</param>
+        private void TraceBindFailure(PathedStorageObjectMonikerEntry failedEntry, int position, Type targetType, string reason)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            StringBuilder path = new StringBuilder();
+            foreach (PathedStorageObjectMonikerEntry entry in this.ToArray())
+            {
+                if (path.Length > 0)
+                    path.Append(" -> ");
+
+                path.Append(DescribeEntry(entry));
+            }
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Bind to {0} failed at entry {1} {2}: {3}. Moniker path: {4}",
+                targetType.FullName,
+                position,
+                DescribeEntry(failedEntry),
+                reason,
+                path);
+        }
+
+        /// <summary>
+        /// Describes an entry for a trace message.  Copes with an entry that is missing or has no
+        /// object identifier, since reporting a failure must not raise an exception of its own.
+        /// </summary>
+        /// <param name="entry">The entry to describe, or null.</param>
+        /// <returns>A short text with the identifiers of the entry.</returns>
+        private static string DescribeEntry(PathedStorageObjectMonikerEntry entry)
+        {
+            if (entry == null)
+                return "[no entry]";
+
+            object identifier = entry.ObjectIdentifier;
+            if (identifier == null)
+                return string.Format("[import {0}, no object identifier]", entry.ImportIdentifier);
+
+            return string.Format(
+                "[import {0}, object {1}, version {2}]",
+                entry.ImportIdentifier,
+                entry.ObjectIdentifier.UniqueIdentifier,
+                entry.ObjectIdentifier.VersionIdentifier);
         }
 
         /// <summary>
